Print preview of all properties does not clean up properly when it ends early, and its Redo can lose data. If the report has no data, Redo sets the project's report properties to null, although the command never replaced them. A stop during generation comes back as an error, while a later stop comes back as cancelled and can leave the new properties in the project. An exception skips the disposal of the form. Whenever no preview was completed, the project should have its previous report properties, everything should be released, and a user's stop should always count as cancelled.

`Do` has three jobs: it generates a report under a progress token, it replaces the project's report properties, and it shows a modal form. The successful path handles all three. The other paths each handle only part of them, and `Redo` does not know whether anything was replaced at all. I treat these as one problem: the command has no single place that decides what remains when the preview does not happen.

The clearest defect is in `Redo`. `m_ReportProperties` is only set when `report.Data` is not null, but `Redo` assigns the field to `m_Project.ReportProperties` unconditionally, and the field's own comment admits it. Suppose the project holds properties A and the report has no data. `Do` saves A, leaves `m_ReportProperties` at null and still returns `Success`, so the preview opens. Undo puts A back, and Redo then writes null over A. With the new lines Redo finds null and does nothing, so the project still holds A. When properties B were created, Redo assigns B exactly as today.

I considered storing A in `m_ReportProperties` for the case without data, which would let `Redo` stay unconditional. But the same field is passed to `reportForm.OpenReport`, so the form would then receive A where it receives null today. A null check in `Redo` avoids that change.

The second defect is how a stop is reported. After `activator.Create`, one condition covers both a null report and a stopped token, and both leave `ret` at `Error`. A few lines later, after `progressToken.Progress(1)`, the same stopped token gives `Canceled`. Take three handles, so `Start` is given four steps. A stop while the activator is running yields `Error`, and a stop noticed after the properties are created yields `Canceled`. The user did the same thing in both cases, so I want `Canceled` in both.

For that I test the token before I test for null. An activator that is stopped probably returns null in some cases, and checking null first would still turn those into errors. A null report with a token that is not stopped remains `Error`, because that is a real failure to generate. This is a visible change for anyone who distinguishes the two results. Since `Canceled` can already come out of this method, callers should be prepared for it.

The third defect concerns the late stop. By then `ReportProperties.Create(m_Project, report)` has run. `Do` never assigns the result to the project itself, although `Redo` does, so `Create` probably attaches the new properties to the project on its own. If it does, a cancelled command leaves B in the project. With the new lines the cleanup compares the project's current properties with the saved ones and puts A back if they differ. If `Create` turns out not to attach anything, the comparison finds A and nothing is written.

I compare by reference instead of always assigning, because the setter may well mark the project as changed. A stop before any properties exist should not cause a write that does not happen today. I also set `m_ReportProperties` back to null in that case, so the command keeps no properties that belong to a preview nobody saw.

The restore needs a reliable starting value. Today `m_OldReportProperties` is filled inside the callback, after the report has been generated, although its comment says it holds the properties from before the command ran. On an early stop it is never filled. I take the value at the start of `Do`, right after `Application.DoEvents()`. That makes the comment accurate, and every later exit has a valid value to go back to.

Exceptions are the fourth gap. The report's `Dispose` call and `reportForm.Dispose()` are ordinary statements after the callback, so an exception that leaves `Start` skips both of them. An exception from the preview disposes the report through its `using` block but still skips the form. A `finally` in `Do` covers the report and the properties, and a `using` block covers the form. If `Start` swallows exceptions from its callback, `ret` is still `Error` and the same cleanup runs, so I do not depend on which of the two it does.

To keep `Do` readable with that `finally`, I split generation and preview into two private methods. The report then has to be accessible from both of them and from the cleanup. An `out` parameter cannot be used inside the progress lambda, and a return value would be lost if the callback throws after the report exists. A field, `m_Report`, solves both problems, and it is only set while `Do` is running.

The field makes ownership important, because the report must not be disposed twice. When the preview starts, its `using` block takes the report and sets `m_Report` to null. From then on the preview disposes it on the main form's thread, as it does now. If the call to the main form fails before that point, the field is still set and the `finally` in `Do` disposes the report. The order on success also stays the same: the report is disposed first, then the form.

The form is now created only once a report is ready to be shown. Today a `ReportForm` is constructed even for a run that the user stops. It is still created and disposed on the thread that runs `Do`, because moving it to another thread is a separate question. The code that reads `Location`, `Size` and `IsMaximized` from `FormLocationAndSizeHandler` afterwards still gets the same handler after a shown preview, and the form is already disposed by then today. Without a preview the property stays null, as before.

The `report.IsModified` check sets `Canceled`, but the next statement overwrites it with `Success`, so it has no effect on the result. I drop it and do not make it effective, because that would stop previews that open today. The remaining assignments each belong to one outcome, which is what the cleanup relies on.

A test needs a project whose properties can be read back. It should cover a report without data followed by Undo and Redo and expect A throughout. It should cover a stop during generation and a stop after the properties are created, and expect `Canceled` and A for both. A null report without a stop should give `Error`. An exception from generation should leave A in place and the report disposed if one exists, and an exception from the preview should dispose the form and report once each. After a normal preview, Undo should give A and Redo should give B.

@@ -3,7 +3,8 @@
  * modal preview form on the main form's thread. The project's report properties from before
  * generation and the ones created from the report are kept, so Undo and Redo can swap between
  * them. Generation happens inside the progress callback, which sets the result; the form is shown
- * only on Success, and otherwise the report is disposed.
+ * only on Success. Without a completed preview the report is disposed and the project gets its
+ * previous report properties back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,20 @@
       private readonly bool                       m_IsMaximized;
 
       /// <summary>
-      /// Report properties of the project before this command ran; Undo restores them.
+      /// Report properties of the project before this command ran; Undo restores them, and so does
+      /// Do when no preview was completed.
       /// </summary>
       private ReportProperties       m_OldReportProperties;
       /// <summary>
-      /// Properties created from the generated report; stays null when the report had no data, and
-      /// Redo assigns whatever value it holds.
+      /// Properties created from the generated report; null when the report had no data or no
+      /// preview was completed. Redo leaves the project alone in that case.
       /// </summary>
       private ReportProperties       m_ReportProperties;
       private Project                m_Project;
+      /// <summary>
+      /// The generated report while Do is running, until the preview takes it over.
+      /// </summary>
+      private CockpitReport          m_Report;
 
       public FormLocationAndSizeHandler FormLocationAndSizeHandler
       {
@@ -58,9 +64,47 @@
       {
          Application.DoEvents();
 
+         // Saved before generation starts, so that every way out of this method can go back to it.
+         m_OldReportProperties = m_Project.ReportProperties;
+         m_ReportProperties = null;
+
+         var completed = false;
+         try
+         {
+            var ret = GenerateReport();
+            if(ret.IsSuccess() == true)
+            {
+               ShowPreview();
+               completed = true;
+            }
+            return ret;
+         }
+         finally
+         {
+            // Still set only when no preview took the report over.
+            if(m_Report != null)
+            {
+               m_Report.Dispose();
+               m_Report = null;
+            }
+
+            if(!completed)
+            {
+               m_ReportProperties = null;
+               if(!ReferenceEquals(m_Project.ReportProperties, m_OldReportProperties))
+               {
+                  m_Project.ReportProperties = m_OldReportProperties;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Generates the report and its properties while showing progress.
+      /// </summary>
+      private CommandResult GenerateReport()
+      {
          var ret = CommandResult.Error;
-         var reportForm = new ReportForm();
-         CockpitReport report = null;
 
          IFeedbackProgressToken progressToken = FeedbackHandler.CreateProgress(PMC.Properties.Resource.ActPreparePrint, true);
          // The token is given one step per handle plus one; the callback itself reports one step
@@ -69,22 +113,25 @@
          {
             // report generieren (activate = create)
             var activator = new ReportActivator();
-            report = activator.Create("CockpitAllPropertiesReport", m_Handles, progressToken);
+            m_Report = activator.Create("CockpitAllPropertiesReport", m_Handles, progressToken);
 
-            // A null report or a stopped token leaves ret at Error, so no form is shown and any
-            // report is disposed below.
-            if(report == null || progressToken.IsStopped)
+            // A stop during generation is a cancellation, whatever the activator returned.
+            if(progressToken.IsStopped)
+            {
+               ret = CommandResult.Canceled;
+               return;
+            }
+
+            // Without a report ret stays at Error, so no form is shown.
+            if(m_Report == null)
             {
                return;
             }
 
-            // vorhandene reports sichern
-            m_OldReportProperties = m_Project.ReportProperties;
-
             // Properties are created only when the report carries data.
-            if(report.Data != null)
+            if(m_Report.Data != null)
             {
-               m_ReportProperties = ReportProperties.Create(m_Project, report);
+               m_ReportProperties = ReportProperties.Create(m_Project, m_Report);
             }
 
             progressToken.Progress(1);
@@ -95,23 +142,27 @@
                return;
             }
 
-            if(!report.IsModified)
-            {
-               ret = CommandResult.Canceled;
-            }
-
             ret = CommandResult.Success;
          });
 
-         // Only Success opens the preview; the using block disposes the report once the modal
-         // dialog closes.
-         if(ret.IsSuccess() == true)
+         return ret;
+      }
+
+      /// <summary>
+      /// Shows the report in a modal form on the main form's thread and disposes both afterwards.
+      /// </summary>
+      private void ShowPreview()
+      {
+         using(var reportForm = new ReportForm())
          {
             // Output Report
             ControlExtensions.Invoke(m_MainForm, () =>
             {
-               using(report)
+               using(var report = m_Report)
                {
+                  // The using block owns the report from here on, so Do must not dispose it again.
+                  m_Report = null;
+
                   // The handler is set up before the dialog opens, using the start location, size
                   // and maximized state passed in.
                   FormLocationAndSizeHandler = new FormLocationAndSizeHandler(reportForm, m_StartLocation, m_StartSize, m_IsMaximized);
@@ -124,14 +175,6 @@
                }
             });
          }
-         else if(report != null)
-         {
-            report.Dispose();
-         }
-
-         // The form is disposed on every path, whether it was shown or not.
-         reportForm.Dispose();
-         return ret;
       }
 
       protected override bool Undo()
@@ -142,7 +185,11 @@
 
       protected override bool Redo()
       {
-         m_Project.ReportProperties = m_ReportProperties;
+         // Without new properties the command replaced nothing, so there is nothing to redo.
+         if(m_ReportProperties != null)
+         {
+            m_Project.ReportProperties = m_ReportProperties;
+         }
          return true;
       }
    }
